The feeding tests check only the first combination slot's icon, and they follow a combination only up to the moment the dress is taken. Nothing shows that the second and third icons land in the right slots, that the new-dress button goes away once pressed, or that a second round of feeding starts again from the first slot. The rules test also never checks the combination count after the below-ground drop, or the coins spent before the fourth food. These gaps should be covered, because a second combination is what players do next after their first dress.

Today the `Feed` case feeds foods 0, 1 and 2. It checks the coins after the first food (19) and after the last (14), and it checks the three `colectionNum` slots together once the combination is full. Only `ingredients[0].sprite` is compared against a food icon, and only right after the first feed. If the second or third icon went into the wrong slot, or never appeared, the test would still pass. The slot numbers in PlayerPrefs and the icons in `CurrentCombination` are separate paths, so checking one does not prove the other.

I want the `Feed` case to check each step. After `Play.Feed(1)` the coins should be 19 − 2 = 17. `colect` should be 2. `ingredients[0]` should still show food 0's icon, and `ingredients[1]` should show food 1's. After the third food, next to the existing check of the three slots, I add that `colect` is 3 and that `ingredients[2]` shows food 2's icon. The existing 14-coin check and its comment stay. The per-step 17 simply comes between them. This makes the test stricter and drops nothing.

`NewDress` asserts that the tap button comes back after the dress is taken. It never asserts the other half of the swap. The header comment describes the full combination as swapping the pump button for the new-dress button, so pressing the dress should swap them back. A test that checks only one button would not notice both buttons being visible at once. I add an assertion that `newDressButton` is inactive after the tap.

The larger gap is what comes after the first dress. The header says pressing the button "clears the count", and `NewDress` checks that `colect` goes back to 0. No test feeds again after that. If the count reset but the writes kept going past slot 3, or the guard against a fourth food still thought the combination was full, every current test would pass. A player's second combination would then break. This deserves its own case, not a longer `NewDress`. The existing case is already about what the single tap does, and a separate fact keeps a failure easy to read.

The new case starts with 50 coins so that two rounds are affordable. The first round follows `NewDress`: foods 0, 1, 2, then a tap on the new-dress button. Then it feeds food 2 first. `colect` should be 1, `colectionNum1` should be 2, and `ingredients[0]` should now show food 2's icon rather than food 0's. I feed the second round in the reverse order, 2, 1, 0, for a reason. If I fed 0, 1, 2 again, the slots and icons would hold the same values as before, and a test reading stale slots would pass by accident. With the reverse order, a stale slot gives a wrong value.

After the second round, the coins should be 50 − (1 + 2 + 3) − (1 + 2 + 3) = 38. The slots read 2, 1, 0, `combinationCollected` has been recorded twice, and the new-dress button is shown while the pump button is hidden again. That is the same state the first round reaches, which is the point of the test.

I also check that the first triplet's saved key "0.1.2" still reads 1 after the second round has filled the slots. Feeding alone should not touch saved journal keys. Only the dress tap writes them, as `NewDress` shows.

I stop before tapping the new-dress button a second time. The only triplet whose dress the tests show is 0, 1, 2, which is the "fez". I do not know what the "2.1.0" key dresses. I also do not know whether the dress code handles an unknown triplet without throwing, which would trip `Play.NoExceptions()`. What the second tap does is a separate question, and it belongs with a dress for that triplet. The new case therefore ends at the full second combination and then calls `Play.NoExceptions()`.

The `Rules` case has two smaller holes. The drop below `Ground.level` checks that no `Food` remains and that the coins stay at 50. It does not check that the drop left `colect` at 0. A discarded food that still counted would pass. I add that check right after the money check, before the poo section.

The second hole is the fourth food. It is fed right after the first three with no checkpoint in between, so the later `colect` of 3 could come from the fourth food having counted while an earlier one was lost. Before the fourth `Play.Feed(0)`, I now assert that the first three foods brought `colect` to 3 and the coins to 44. That figure follows from what the test itself shows. The vetoed drag cost nothing (the existing 50 check). The below-ground drop cost nothing (the second 50 check). The three foods then cost 1 + 2 + 3 = 6, and 50 − 6 = 44.

I deliberately do not assert the coins after the fourth food. Nothing in the file says whether a spat-out food is charged, and guessing would pin down behaviour nobody has decided. The checks already there after the fourth food stay as they are: the count stays 3, `colectionNum3` still holds 2, and the spit animation shows. Finally, the header comment mentions only the single dress, so I extend it to say that a second combination refills the slots from the first. Everything new uses helpers the file already calls in the same way: `Play.Start`, `Play.Feed`, `Play.Count`, `Host.Tap`, `PlayerPrefs.GetInt`, `CMoney.GetMoney`, `CurrentCombination.Instance().ingredients` and the `Select` over slot numbers. No new imports are needed.

@@ -2,8 +2,9 @@
  * Checks feeding: each food dragged to the mouth costs coins and fills the next of three
  * combination slots kept in PlayerPrefs ("colect" and "colectionNum1" to "colectionNum3"). A full
  * combination swaps the pump button for the new-dress button, and pressing that dresses the duck,
- * saves the triplet's key and clears the count. The rules test covers a vetoed drag, a drop below
- * the ground, refused poo and a fourth food.
+ * saves the triplet's key and clears the count, after which a second combination fills the slots
+ * again from the first. The rules test covers a vetoed drag, a drop below the ground, refused poo
+ * and a fourth food.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,18 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("colect"));
 			Assert.Same(Scenes.Game.Foods[0].icon, CurrentCombination.Instance().ingredients[0].sprite);
 			Play.Feed(1);
+			// Food 1 costs 2: 19 → 17, and its icon fills the second slot beside the first.
+			Assert.Equal(17, CMoney.GetMoney());
+			Assert.Equal(2, PlayerPrefs.GetInt("colect"));
+			Assert.Same(Scenes.Game.Foods[0].icon, CurrentCombination.Instance().ingredients[0].sprite);
+			Assert.Same(Scenes.Game.Foods[1].icon, CurrentCombination.Instance().ingredients[1].sprite);
 			Play.Feed(2);
 			// Foods 1 and 2 cost 2 and 3: 19 − 5 = 14.
 			Assert.Equal(14, CMoney.GetMoney());
 			// Slots 1 to 3 hold the food indices in the order fed.
 			Assert.Equal(new[] { 0, 1, 2 }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("colectionNum" + i)));
+			Assert.Equal(3, PlayerPrefs.GetInt("colect"));
+			Assert.Same(Scenes.Game.Foods[2].icon, CurrentCombination.Instance().ingredients[2].sprite);
 			Assert.Equal(1, Play.Count(Type.combinationCollected));
 			Assert.True(GameController.Instance().newDressButton.gameObject.activeSelf);
 			Assert.False(GameController.Instance().tapButton.gameObject.activeSelf);
@@ -66,6 +74,40 @@
 			Assert.Equal(1, Play.Count(Type.combinationCleared));
 			Assert.Equal(0, PlayerPrefs.GetInt("colect"));
 			Assert.True(GameController.Instance().tapButton.gameObject.activeSelf);
+			// The swap goes back: the new-dress button is hidden once the dress is taken.
+			Assert.False(GameController.Instance().newDressButton.gameObject.activeSelf);
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void ASecondCombinationFillsTheSlotsAgainAfterTheDress() { Fresh.Run(SecondRound); }
+
+		static void SecondRound()
+		{
+			Play.Start(50);
+			Play.Record();
+			Play.Feed(0);
+			Play.Feed(1);
+			Play.Feed(2);
+			Host.Tap(GameController.Instance().newDressButton.gameObject);
+			Assert.Equal(0, PlayerPrefs.GetInt("colect"));
+			// The next food starts again at slot 1 and shows in the first ingredient.
+			Play.Feed(2);
+			Assert.Equal(1, PlayerPrefs.GetInt("colect"));
+			Assert.Equal(2, PlayerPrefs.GetInt("colectionNum1"));
+			Assert.Same(Scenes.Game.Foods[2].icon, CurrentCombination.Instance().ingredients[0].sprite);
+			Play.Feed(1);
+			Play.Feed(0);
+			// Both rounds cost 1 + 2 + 3: 50 − 12 = 38.
+			Assert.Equal(38, CMoney.GetMoney());
+			// The reversed order shows the slots were written again, not left from the first round.
+			Assert.Equal(new[] { 2, 1, 0 }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("colectionNum" + i)));
+			Assert.Equal(3, PlayerPrefs.GetInt("colect"));
+			Assert.Equal(2, Play.Count(Type.combinationCollected));
+			Assert.True(GameController.Instance().newDressButton.gameObject.activeSelf);
+			Assert.False(GameController.Instance().tapButton.gameObject.activeSelf);
+			// The first triplet's saved key is untouched by the new round.
+			Assert.Equal(1, PlayerPrefs.GetInt("0.1.2"));
 			Play.NoExceptions();
 		}
 
@@ -88,6 +130,7 @@
 			Runtime.Step();
 			Assert.Empty(Object.FindObjectsOfType<Food>());
 			Assert.Equal(50, CMoney.GetMoney());
+			Assert.Equal(0, PlayerPrefs.GetInt("colect"));
 			// Poo is refused: announced, spat out, not part of the combination.
 			Object.Instantiate(Scenes.Game.Poo, Play.Mouth, Quaternion.identity).canEat = true;
 			Runtime.Run(1.5f);
@@ -100,6 +143,9 @@
 			Play.Feed(0);
 			Play.Feed(1);
 			Play.Feed(2);
+			// The first three cost 1 + 2 + 3: 50 − 6 = 44, and fill the combination.
+			Assert.Equal(44, CMoney.GetMoney());
+			Assert.Equal(3, PlayerPrefs.GetInt("colect"));
 			Play.Feed(0);
 			Runtime.Run(1);
 			Assert.Equal(3, PlayerPrefs.GetInt("colect"));
